The housing menu is meant to lead to one destination, but nothing in its button commands enforces that. If two buttons are pressed before the menu goes away, both destinations open. Pressing change layout twice stacks two confirmations, and answering No to both builds two housing menus; answering Yes to one and No to the other starts the move to the layout map while a menu opens.

Once one of these buttons has opened something, further presses on that same menu should be ignored. Close should keep behaving exactly as it does now, and dialog texts and answers should not change.

Each menu button except Close and change layout gets a command that goes straight to the factory: the permission command calls CreatePermissionMenuWindow, the sale command calls CreateFurnitureSaleWindow, and so on. None of these commands knows whether another one has already run. The menu behaves as a one-way junction, yet the builder treats every press as independent, so a second press that reaches a command opens a second destination on top of the first.

Whether a second press can arrive depends on how quickly HousingMenuWindow takes itself down or disables its buttons, and that still has to be checked. A quick double tap or two fingers on two buttons is the obvious way to get there. Even if the window reacts quickly, the rule that a menu leads to a single place belongs where the destinations are wired up, and right now it is not written there at all.

The change layout command is the worst case, because its consequences go beyond a stray window. It opens a YesNoWindowWithMultiMessage, and the answer handler either calls GoLayoutMap or calls CreateHousingMenuWindow. Press the button twice and there are two dialogs, each with its own live handler. Answer No in both and CreateHousingMenuWindow runs twice. Answer Yes in one and No in the other, and the move to the layout map is requested while a fresh housing menu is being created.

The simplest cure is a piece of state shared by all the commands: has this menu already led somewhere? I keep it as a bool, m_selected, and route every opening command through one private method, SelectOnce, which returns early when the flag is set and otherwise runs the action it is given. One shared flag matters here. A flag per button would stop a double tap on the same button but would still let permission and sale both open.

The lifetime of that flag has to match the lifetime of the menu. UIClient passes a new HousingMenuWindowBuilder to its director when it asks for this menu, so a menu built that way starts with m_selected false. That is what makes a field on the builder sufficient, with no reset step. When the player answers No, CreateHousingMenuWindow probably goes through that same path, so the rebuilt menu should accept a choice again while the old one stays spent.

I considered disabling the buttons on the window instead, which would also give visual feedback. That would need something on HousingMenuWindow that I have no basis for assuming exists, and it would spread a routing rule across two classes. Keeping it in the builder means the window still receives the same kind of parameterless command for each button, and the public methods of the builder keep their names and signatures.

The order inside SelectOnce deserves some thought. Setting the flag before running the action is the usual reflex, but if the factory or the dialog throws while opening, the menu would then refuse every later choice. Today a failed press leaves the commands usable, so I set m_selected after open returns. Button presses should arrive one after another on the main thread, so a second press cannot slip in between the call and the assignment in ordinary use.

Opening the dialog is a realistic place for such a failure. The parent comes from GameObject.Find with GameConstants.UI_ROOT_PATH, and that returns null when no object matches. What Create does with a null parent I would have to check, but if it throws, the flag stays false and the player can press again, just as now. I am not altering how a missing parent is handled; I only make sure the new rule does not turn a failed attempt into a dead menu.

Close is the one button I deliberately leave outside. Its command is m_factory.finished itself, handed directly to the window rather than wrapped in a lambda. Wrapping it would change what the window receives, including the case where finished is null, and it would require me to assume the exact shape of that callback. It also opens nothing. So Close neither uses up the choice nor is blocked by it, and I say so in the comment beside it, because a reader would otherwise wonder about the omission.

While the layout command has to pass through the shared method anyway, I pull its nested lambdas apart. At present the dialog, the answer handling and the map move sit inside one another with indentation that hides which brace closes what. OpenLayoutConfirmWindow holds the dialog and the two answers, and GoToLayoutMap holds the request to the manager. The prefab path, the parent lookup and the string table numbers 4702, 4786, 4787, 12 and 13 stay in the same argument positions. The callback given to GoLayoutMap still does nothing with its result.

Take permission followed at once by sale on one menu. Under the present commands, CreatePermissionMenuWindow runs and then CreateFurnitureSaleWindow runs, so two windows are requested. With the shared flag, the first press finds m_selected false, opens the permission menu and sets it to true; the second finds it true and returns, so only one window is requested. The same holds for buying, which still begins at category selection through CreateFurnitrueCategorySelectWindow.

Now take change layout pressed twice, with No given to whatever appears. At present Create runs twice, two handlers each receive false, and CreateHousingMenuWindow runs twice. With the flag, Create runs once, one handler receives false, and one menu is built. If the single answer is Yes, GoLayoutMap is requested once and this handler builds no menu beside it. The ignored press is silent, which suits a press the player probably did not intend.

A test should fix the shared nature of the rule: fire two different commands taken from one builder and expect only the first destination. It should fire change layout twice and expect one dialog, then check that Yes and No still reach GoLayoutMap and CreateHousingMenuWindow respectively. A second builder should accept a choice after the first is spent, and an opening action that throws should leave the next press working. Finally, Close should still receive the very callback held in finished, before and after another choice.

@@ -12,6 +12,9 @@
     {
         private HousingMenuWindow m_window;
         private UIFactory m_factory;
+        // True once a button of this menu has opened its destination. Each menu is built by its
+        // own builder, so a rebuilt menu starts with a fresh choice.
+        private bool m_selected = false;
 
         public HousingMenuWindowBuilder(UIFactory factory)
         {
@@ -27,7 +30,7 @@
         {
             m_window.SetPermissionButtonCommand(() =>
             {
-                m_factory.CreatePermissionMenuWindow();
+                SelectOnce(() => m_factory.CreatePermissionMenuWindow());
             });
         }
 
@@ -35,7 +38,7 @@
         {
             m_window.SetRoomChangeButtonCommand(() =>
             {
-                m_factory.CreateRoomChangeMenuWindow();
+                SelectOnce(() => m_factory.CreateRoomChangeMenuWindow());
             });
         }
 
@@ -43,13 +46,14 @@
         {
             m_window.SetModelRoomButtonCommand(() =>
             {
-                m_factory.CreateModelRoomMenuWindow();
+                SelectOnce(() => m_factory.CreateModelRoomMenuWindow());
             });
         }
 
         public void SetCloseButtonCommand()
         {
-            // Hands the window the factory's finished callback instead of opening another window.
+            // Hands the window the factory's finished callback instead of opening another window,
+            // so it neither uses up the menu's single choice nor is blocked by it.
             m_window.SetCloseButtonCommand(m_factory.finished);
         }
 
@@ -57,7 +61,7 @@
         {
             m_window.SetFurnitureListButtonCommand(() =>
             {
-                m_factory.CreateFurnitureListWindow();
+                SelectOnce(() => m_factory.CreateFurnitureListWindow());
             });
         }
 
@@ -66,7 +70,7 @@
             m_window.SetFurnitureBuyButtonCommand(() =>
             {
                 // Buying starts at category selection; that window's OK then opens the buy window.
-                m_factory.CreateFurnitrueCategorySelectWindow();
+                SelectOnce(() => m_factory.CreateFurnitrueCategorySelectWindow());
             });
         }
 
@@ -74,7 +78,7 @@
         {
             m_window.SetFurnitureCreateButtomCommand(() =>
             {
-                m_factory.CreateFurnitureCreateMenuWindow();
+                SelectOnce(() => m_factory.CreateFurnitureCreateMenuWindow());
             });
         }
 
@@ -82,7 +86,7 @@
         {
             m_window.SetFurnitureSaleButtonCommand(() =>
             {
-                m_factory.CreateFurnitureSaleWindow();
+                SelectOnce(() => m_factory.CreateFurnitureSaleWindow());
             });
         }
 
@@ -93,24 +97,53 @@
         {
             m_window.SetChangeLayoutButtonCommand(() =>
             {
+                SelectOnce(() => OpenLayoutConfirmWindow());
+            });
+        }
+
+        /// <summary>
+        /// Runs the given action unless a button of this menu has already opened something.
+        /// </summary>
+        private void SelectOnce(System.Action open)
+        {
+            if (m_selected)
+            {
+                return;
+            }
+
+            open();
+            // Set only after opening, so that a failed attempt leaves the menu usable.
+            m_selected = true;
+        }
+
+        private void OpenLayoutConfirmWindow()
+        {
             // Opens the two-choice dialog from the given prefab, parented to the object found at
             // the UI root path; GameObject.Find returns null if nothing matches. All the text
             // arguments after the parent come from the string table.
             YesNoWindowWithMultiMessage.Create((result) =>
             {
-            if(result){
-            //yes
-                m_factory.operations.go_layout_map_manager.GoLayoutMap((result2)=>{
-                    //マップ配置へ移動。
+                if (result)
+                {
+                    //yes
+                    GoToLayoutMap();
+                }
+                else
+                {
+                    //no
+                    m_factory.CreateHousingMenuWindow();
+                }
+            }, "ui/GuildRoom/YesNoWindow2", GameObject.Find(GameConstants.UI_ROOT_PATH),
+            StringTable.GetStringTable(4702),
+            new string[] { StringTable.GetStringTable(4786), StringTable.GetStringTable(4787) },
+            StringTable.GetStringTable(12), StringTable.GetStringTable(13));
+        }
 
-                });
-            }else{
-            //no
-                    m_factory.CreateHousingMenuWindow();
-            }
-            }, "ui/GuildRoom/YesNoWindow2", GameObject.Find(GameConstants.UI_ROOT_PATH), 
-            StringTable.GetStringTable(4702),new string[] {StringTable.GetStringTable(4786),StringTable.GetStringTable(4787) },
-            StringTable.GetStringTable(12), StringTable.GetStringTable(13));
+        private void GoToLayoutMap()
+        {
+            m_factory.operations.go_layout_map_manager.GoLayoutMap((result) =>
+            {
+                //マップ配置へ移動。
             });
         }
 
